Saving an answer on the question details page also resets every other question in the same section, but the confirmation prompt only repeats the chosen answer. A user can wipe an earlier answer and its reason without knowing it. The prompt should say how many other answered questions in the section will be cleared, and should read as it does today when there are none.

The confirmation in the Done handler is built from `Adl_values` alone: 1 reads 'Yes', 2 reads 'No', anything else 'NA', followed by the question about saving. Saving does more than that sentence admits. When one question of a section is saved, the others get their value and score set to 0 and their comments emptied. The prompt is the last point where the user can still back out, so it is the right place to mention this.

I want the extra sentence only when an answer is really at stake. A warning on every save would soon be ignored, and on a first answer in an untouched section it would be untrue. So I count the questions that share the selected question's `SECTION_ID`, have a different `ADL_IADL_INDEX_ID` and hold a nonzero `ADL_IADL_VALUES`. The selected question must stay out of the count, because changing its own answer from Yes to No is not a loss elsewhere. The count goes in a small method, `CountOtherAnswers`, next to `ClearOlderData`, since the two have to agree on what "other questions of this section" means. Having the clearing step report what it reset would not help, because by then the user has already confirmed.

Take a section with A, B and C, where A holds 1 and the user picks No on B. Today the prompt reads "You have selected 'No',do u want to save.?" and nothing hints that A is about to go. With the change the same text is followed by "The answer and any reason given for 1 other question in this section will be cleared." If A and C both hold 0, the count is 0 and the prompt is exactly the present one. If both hold a value, the plural wording gives 2. That case is probably rare, since each save leaves one answer per section, but loaded data could still contain it.

One edge I leave aside on purpose is a question whose value is 0 but which still has comment text. It has no answer to lose, so it is not counted, even though its comments are emptied too. Counting it would make the prompt speak of an answered question that the user never confirmed. The wording says "any reason given" because a counted question may have no comment at all. The count is taken before the dialog opens and only reads the list, so cancelling leaves every question as it was and still goes through the existing branch that resets `IsBusy`.

A test should pin down the count: 0 when only the selected question is answered, 0 when the only other answers belong to a different section, 1 for a single answered neighbour whether it holds 1 or 2, and 2 for two of them. For the prompt, it should check that the text is unchanged at a count of 0 and that the singular and plural sentences appear at 1 and 2.

@@ -331,7 +331,19 @@
                 
                 // The prompt maps the code to text: 1 gives 'Yes', 2 gives 'No' and any other
                 // value gives 'NA'.
-                bool confirm = await DisplayAlert("Alert!", $"You have selected '{((Adl_values == 1 ? "Yes" : (Adl_values == 2 ? "No" : "NA")))}',do u want to save.?", "Ok", "cancel");
+                string message = $"You have selected '{((Adl_values == 1 ? "Yes" : (Adl_values == 2 ? "No" : "NA")))}',do u want to save.?";
+
+                // Saving resets the rest of the section, so the user is told about answers that
+                // would be lost while it is still possible to cancel.
+                int otheranswers = CountOtherAnswers();
+                if (otheranswers > 0)
+                {
+                    message += otheranswers == 1
+                        ? " The answer and any reason given for 1 other question in this section will be cleared."
+                        : $" The answers and any reasons given for {otheranswers} other questions in this section will be cleared.";
+                }
+
+                bool confirm = await DisplayAlert("Alert!", message, "Ok", "cancel");
                 if (!confirm)
                 {
                     ViewModel.IsBusy = false;
@@ -394,6 +406,20 @@
         }
         
         /// <summary>
+        /// Counts the answered questions that ClearOlderData would reset: those in the section of
+        /// the selected question, without that question itself. A question that holds only comments
+        /// and no Yes or No is not counted. The section and index checks must match the ones in
+        /// ClearOlderData.
+        /// </summary>
+        private int CountOtherAnswers()
+        {
+            var selected = ViewModel.SelectedAdl;
+            return ViewModel.AdlSectionDetailslist.Count(x => x.SECTION_ID == selected.SECTION_ID
+                && x.ADL_IADL_INDEX_ID != selected.ADL_IADL_INDEX_ID
+                && x.ADL_IADL_VALUES != 0);
+        }
+
+        /// <summary>
         /// For example, when a section holds questions A, B and C and B is saved, A and C get their
         /// value and score set to 0 and their comments emptied. Questions in other sections are not
         /// touched.
